Replacing the whole ExportModels collection on the export view model goes unannounced, so a bound view keeps showing the old models. The selected ModelIndex can also be left pointing past the last model, either after such a replacement or after models are removed. Bindings should learn of a replaced collection, while assigning the same one again stays silent. An index past the end should then move to the last model and be announced as usual. Adding models, or having an empty or missing collection, must leave the index alone, because it may be chosen before the models are filled in.

The ExportModels setter does nothing but store the new value. Its own comment admits the consequence: no PropertyChanged is raised, so a replaced collection is not announced to bindings. A view bound to ExportModels keeps listening to the collection it got first. Entries added to the replacement never reach it, because the collection's own events come from an object the view does not know about. The header comment names the logo, the statuses and the index as the properties that notify, and leaves this one out.

A second problem sits right behind the first. ModelIndex is a plain number that only means something together with ExportModels, yet the setter for the models never looks at it. With five models and an index of 4, assigning a collection of two leaves the index at 4, where there is no model. If I only added the notification, the view would switch to the new models while the index still pointed at nothing. So I treat both as one fault: the view model does not keep its bindable state consistent when the models change.

The same thing happens without any replacement. Take three models with index 2 and remove the last one. The collection tells its listeners about the removal, but this class is not among them, so the index stays 2 while the only valid positions are 0 and 1. To cover that, the view model has to listen to CollectionChanged on whichever collection it currently holds. The setter is the natural place to attach to the new collection and detach from the old one, since it is where the current collection gets swapped.

The setter will return early when the same instance is assigned, which keeps the rule the header states for the others and also avoids subscribing twice to one collection. After the swap it raises PropertyChanged and only then checks the index. I want that order so that a view hears about the new models before it is told about a position in them. In the five-to-two example, listeners get ExportModels first and then the index change, and ModelIndex ends at 1. In the removal example, index 2 becomes 1 through the ModelIndex setter, so that change is announced too.

I considered putting the range check into the ModelIndex setter instead, and I decided against it. A caller may well choose the index first and fill the models afterwards, and a clamp there would quietly discard a value that is accepted today. For the same reason the collection handler reacts to Remove and Reset only. If a caller sets index 2 and then adds three models one at a time, a check on every addition would pull the index to 0 at the first one and never bring it back.

An empty or null collection needs the same care. Setting the index to -1 there looks tidy, but assigning an empty collection and then adding to it is an ordinary way to fill a view, and the default index of 0 would be lost on the way. So the check does nothing while there are no entries. The price is that clearing the collection and refilling it with fewer models can still leave the index too high until the next removal or replacement. I accept that, because the alternative changes what callers get today. Negative values also stay as they are, since -1 commonly means that nothing is selected.

I also thought about shifting the index down when an entry before the selected one is removed, so that it follows the same model. A selector bound to ModelIndex in both directions probably does that itself and writes the result back, and two parties shifting the same number could move it twice. Pulling an out-of-range index back to the last entry has no such problem: applying it again changes nothing.

For the property name I pass the plain string "ExportModels". The index setter obtains its name through ResourceStrings.hws with a numeric key, but I have no known key for this property, and guessing one would risk announcing the wrong name. A literal is easy to check against the property and works with any language version.

There is one lifetime effect. The current collection now holds a reference to the view model through the event, which it does not do today. Detaching from the previous collection in the setter means that a replaced one neither keeps the view model alive nor moves its index later. It still has to be checked how a bound selector reacts to the new notification, because it may clear its selection when its source changes and write -1 back. The range check leaves that value alone.

A test should assign a second collection and expect exactly one ExportModels notification, then assign the same instance again and expect none. It should pin index 4 becoming 1 for a two-entry replacement, and index 2 becoming 1 after removing the last of three. It should also show that index 2 survives an empty assignment followed by three additions, and that removing entries from a collection that has been replaced leaves the index untouched.

@@ -1,9 +1,11 @@
 /*
  * Bindable state for an export view: a logo image, the collection of export models, a status list
- * and the selected model index. The setters for the logo, the statuses and the index raise
- * PropertyChanged only when the new value differs, so assigning the same value again is silent.
+ * and the selected model index. Every setter raises PropertyChanged only when the new value
+ * differs, so assigning the same value again is silent. When the export models are replaced or
+ * entries are removed from them, an index past the last model moves back to the last model.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -28,6 +30,37 @@
         if (propertyChanged != null)
         {
             propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Follows the entries of the current export models. Additions are ignored, so that an index
+    /// chosen before the collection is filled stays as it was set.
+    /// </summary>
+    private void OnExportModelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.Action == NotifyCollectionChangedAction.Remove
+            || e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            this.KeepModelIndexInRange();
+        }
+    }
+
+    /// <summary>
+    /// Moves an index past the last export model back to the last one. A missing or empty
+    /// collection leaves the index alone, because the models may still be filled in.
+    /// </summary>
+    private void KeepModelIndexInRange()
+    {
+        if (this.exportModels == null || this.exportModels.Count == 0)
+        {
+            return;
+        }
+
+        int lastIndex = this.exportModels.Count - 1;
+        if (this.modelIndex > lastIndex)
+        {
+            this.ModelIndex = lastIndex;
         }
     }
 
@@ -67,10 +100,26 @@
 
         set
         {
-            // Unlike the other setters, this one raises no PropertyChanged, so a replaced
-            // collection is not announced to bindings; changes inside the collection still reach
-            // them through its own events.
+            if (this.exportModels == value)
+            {
+                return;
+            }
+
+            // Only the current collection may move the index, so the previous one is let go.
+            if (this.exportModels != null)
+            {
+                this.exportModels.CollectionChanged -= this.OnExportModelsChanged;
+            }
+
             this.exportModels = value;
+            if (value != null)
+            {
+                value.CollectionChanged += this.OnExportModelsChanged;
+            }
+
+            // Bindings learn of the new models first, then of an index adjusted to them.
+            this.OnPropertyChanged("ExportModels");
+            this.KeepModelIndexInRange();
         }
     }
 
@@ -107,6 +156,7 @@
                 return;
             }
 
+            // No range check here: the index may be chosen before the models are filled in.
             this.modelIndex = value;
             this.OnPropertyChanged(ResourceStrings.hws(445993362));
         }
